The page sweep runs every menu page inside one test. When a page fails to load, the whole sweep stops and the remaining pages are never checked. When a button fails, the report is one combined list whose entries are not even prefixed consistently. If the type filter ever matches nothing, the sweep passes without checking anything. A screen whose tab stays open after its form closes goes unnoticed. The two excused button names are never checked to still exist or to still open nothing. I want each page reported on its own and these gaps covered.

Today `EveryPageLoadsAndEveryButtonOpensItsScreen` is a single `[Fact]`. It walks `Pages` in a `foreach`, builds a fresh `Host` around a `MenuC` for each type, and swaps an instance of that type into `splitContainer2.Panel2`. It then raises `OnClick` through reflection on every button that has a click handler. Every problem goes into one `failures` list, and a single `Assert.True` at the end reports the list.

That shape has several consequences. First, `Activator.CreateInstance(type)` and `panel.Controls.Add(page)` are not inside the try block, so an exception from a page constructor or its load handler leaves the loop. Take two pages where the first throws while loading. The Fact ends with that exception, and no button on the second page is ever clicked. The error report also omits everything already collected in `failures` for earlier pages.

Second, a passing run says nothing about how many pages were checked. `Pages` is a `Where` over the assembly's types, filtered on `MenuDtl` and a namespace prefix. If that filter drifts, for example through a namespace rename, `Pages` is empty, the loop body never runs, `failures` stays empty and the Fact passes. The sweep should state plainly that it covers the pages the other tests already use, such as `HRSystemManagement` under `MenuC` and `PTSearch` under `Default`.

Third, once a tab opens, the sweep checks its title and calls `form.Close()`, and then moves on. Nothing confirms that the tab went away. `AScreenOpensAsATabTitledWithItsLabelAndClosesAgain` checks this, but only for the PT contract screen. A screen whose close leaves its tab page behind passes the sweep today. Within one page's host, the leftover tabs would then probably push later buttons toward the `MaxChildForm` bound.

Fourth, the title failure is built with `type.Name`, while every other message uses `type.FullName`. Two pages with the same class name in different menu namespaces would be indistinguishable in that one message.

Fifth, `Empty` holds two button names that may legitimately open nothing. The list is consulted only in the final `else if`, so it can go stale in two ways without any warning. A button can be renamed, leaving a dead exemption that a future button of that name would silently inherit. Or a handler can start opening a screen, which makes the exemption unnecessary.

My approach is to turn the sweep into a `[Theory]` with one case per page. That way a page that throws on load fails only its own case, and the runner lists each page separately. I keep the test's name so anyone filtering on it still finds it. I also keep `Pages` as it is, since the other parts of the suite may read it. The theory data is a new `PageNames` member that projects `Pages` to each type's `FullName`. I pass the name rather than the `Type` so that test discovery only has to serialise a string. The theory resolves the type again with `typeof(MainForm).Assembly.GetType(name)`. This is the same assembly `Pages` came from, so the lookup cannot miss.

I considered wrapping the constructor in its own try block inside the existing loop and recording a failure instead. That would keep one Fact, but the report would still be one lump. A per-page case gives the isolation directly, and its failure message carries the real exception and stack. The host was already created per page inside the loop, so each theory case gets exactly the isolation it had before. The only addition is a `Db.SignIn()` per case, which every other test in the class already does.

Loading a page by runtime type repeats what `Load<T>` does with `new T()`. I add a non-generic `Load(Host, Type)` holding the panel lookup, `DiposeChildControl` and `Controls.Add`, and `Load<T>` becomes a cast over it. For the page types used as `T`, `Activator.CreateInstance(typeof(T))` and `new T()` build the same object, so the existing focused tests behave as before. Overload resolution keeps `Load<PTSearch>(host)` on the generic form and `Load(host, type)` on the new one. The reflective `OnClick` call moves into a small `Click` helper, because the sweep and the new exemption test both need it.

For coverage, a new Fact asserts that `Pages` is not empty and contains `HRSystemManagement` and `PTSearch`. Both types are already loaded through `Load<T>`, which constrains them to `MenuDtl`, and both namespaces start with `SportHeaderUI.Menu`. The Fact therefore holds today and breaks only if the filter drifts.

For the tab check, right after `form.Close()` the sweep compares `host.Tab.TabPages.Count` with the `tabs` captured before the click. If they differ, it records "tab left open" under the page's full name. This is the same expectation the PT contract test makes with `Assert.Single` after closing. The title message switches to `type.FullName` to match its neighbours; the text after the name is unchanged.

For the exemptions, a further Fact loads every page in `Pages`. On each page it picks the buttons whose names are in `Empty` and that pass `HasClick`, and clicks them. A click that adds a tab, leaves a new form in `Application.OpenForms`, or puts anything in `dialogs.Seen` is a failure, and any new forms are closed afterwards. Any name in `Empty` that matches no page is also a failure. Both messages tell the maintainer to drop the name from the list, and the comment on `Empty` stays true. The Fact requires `dialogs.Seen` to be empty, which is slightly stricter than the sweep, because the sweep lets the `Empty` check pass whenever a dialog was seen. I think that matches what "nothing to open" says. If one of these handlers shows a message box, this is the place where that shows up.

Two examples. Suppose a page's constructor throws a `NullReferenceException`. Today the whole sweep fails on that exception and no later page is checked. Afterwards, only that page's case fails, with the same exception, and every other case runs normally. Suppose instead `btnLockerDetailAllocation` is renamed on its page. Today nothing notices. Afterwards, the exemption Fact reports "btnLockerDetailAllocation: on no page; drop it from the excused list". The sweep then still checks the renamed button as it always did.

Everything the sweep checked before is still checked, per page: the `Win32Exception` allowance for the salary portal, the tab title against the form text, the closing of new top-level forms, and the "nothing opened" report for non-exempt buttons. The focused tests below keep calling `Load<T>` and see the same pages. The sweep's outcome changes in only three ways: results are split per page, a tab that fails to close is now a failure, and the title message uses the full type name.

@@ -15,6 +15,8 @@
         public static readonly Type[] Pages = typeof(MainForm).Assembly.GetTypes()
             .Where(t => typeof(MenuDtl).IsAssignableFrom(t) && t.Namespace.StartsWith("SportHeaderUI.Menu")).ToArray();
 
+        public static IEnumerable<object[]> PageNames => Pages.Select(t => new object[] { t.FullName });
+
         // handlers written with nothing to open
         private static readonly string[] Empty = { "btnGroupCoachInfoSel", "btnLockerDetailAllocation" };
 
@@ -26,18 +28,29 @@
             return events[key] != null;
         }
 
-        [Fact]
-        public void EveryPageLoadsAndEveryButtonOpensItsScreen()
-        {
-            Db.SignIn();
+        private static void Click(Button button)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void ThePageListFindsTheMenuPages()
+        {
+            Assert.NotEmpty(Pages);
+            Assert.Contains(typeof(SportHeaderUI.Menu.MenuC.HRSystemManagement), Pages);
+            Assert.Contains(typeof(SportHeaderUI.Menu.Default.PTSearch), Pages);
+        }
+
+        [Theory]
+        [MemberData(nameof(PageNames))]
+        public void EveryPageLoadsAndEveryButtonOpensItsScreen(string name)
+        {
+            Db.SignIn();
+            Type type = typeof(MainForm).Assembly.GetType(name);
             var failures = new List<string>();
-            foreach (Type type in Pages)
-            using (var host = new Host(new SportHeaderUI.Menu.MenuC.MenuC()))
-            {
-                var panel = Priv.Get<SplitContainer>(host.Menu, "splitContainer2").Panel2;
-                MenuControl.DiposeChildControl(panel);
-                var page = (MenuDtl)Activator.CreateInstance(type);
-                panel.Controls.Add(page);
+            using (var host = new Host(new SportHeaderUI.Menu.MenuC.MenuC()))
+            {
+                var page = Load(host, type);
                 foreach (Button button in Dialogs.All(page).OfType<Button>().Where(HasClick).ToList())
                 {
                     int tabs = host.Tab.TabPages.Count;
@@ -46,7 +59,7 @@
                     {
                         try
                         {
-                            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+                            Click(button);
                         }
                         catch (TargetInvocationException ex)
                         {
@@ -57,8 +70,9 @@
                         if (host.Tab.TabPages.Count == tabs + 1)
                         {
                             var form = (Form)host.Tab.TabPages[tabs].Controls[0];
-                            if (host.Tab.TabPages[tabs].Text != form.Text || form.Text == "") failures.Add(type.Name + "." + button.Name + ": title " + form.Text);
+                            if (host.Tab.TabPages[tabs].Text != form.Text || form.Text == "") failures.Add(type.FullName + "." + button.Name + ": title " + form.Text);
                             form.Close();
+                            if (host.Tab.TabPages.Count != tabs) failures.Add(type.FullName + "." + button.Name + ": tab left open");
                         }
                         else if (Application.OpenForms.Cast<Form>().Any(f => !before.Contains(f)))
                         {
@@ -74,13 +88,48 @@
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     
-        private static T Load<T>(Host host) where T : MenuDtl, new()
+        private static MenuDtl Load(Host host, Type type)
         {
             var panel = Priv.Get<SplitContainer>(host.Menu, "splitContainer2").Panel2;
             MenuControl.DiposeChildControl(panel);
-            var page = new T();
+            var page = (MenuDtl)Activator.CreateInstance(type);
             panel.Controls.Add(page);
             return page;
+        }
+
+        private static T Load<T>(Host host) where T : MenuDtl, new()
+        {
+            return (T)Load(host, typeof(T));
+        }
+
+        [Fact]
+        public void TheButtonsExcusedFromOpeningAScreenStillExistAndOpenNothing()
+        {
+            Db.SignIn();
+            var found = new List<string>();
+            var failures = new List<string>();
+            foreach (Type type in Pages)
+            using (var host = new Host(new SportHeaderUI.Menu.MenuC.MenuC()))
+            {
+                var page = Load(host, type);
+                foreach (Button button in Dialogs.All(page).OfType<Button>().Where(b => Empty.Contains(b.Name) && HasClick(b)).ToList())
+                {
+                    found.Add(button.Name);
+                    int tabs = host.Tab.TabPages.Count;
+                    var before = Application.OpenForms.Cast<Form>().ToList();
+                    using (var dialogs = new Dialogs())
+                    {
+                        Click(button);
+                        var opened = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList();
+                        if (host.Tab.TabPages.Count != tabs || opened.Count > 0 || dialogs.Seen.Count != 0)
+                            failures.Add(type.FullName + "." + button.Name + ": opens something now; drop it from the excused list");
+                        opened.ForEach(f => f.Close());
+                    }
+                }
+            }
+            foreach (string name in Empty)
+                if (!found.Contains(name)) failures.Add(name + ": on no page; drop it from the excused list");
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         [Fact]
